In Flight, the set of properties that makes two flights equal is written out twice: once as a long chain of comparisons in Equals and again as a long tuple in GetHashCode. Nothing keeps the two in step, so a property added to one and forgotten in the other can leave equal flights with different hashes. The inequality operator and Equals(object) also repeat checks already made elsewhere. State each of these rules in one place. Every comparison result, the hash values, the public members and the JSON output must stay exactly as they are.

Flight decides equality by value. Equals(Flight) is one expression on a single very long line: a null test, a ReferenceEquals test, then 21 property comparisons joined with &&. GetHashCode builds a tuple of the same 21 properties and hashes it. I checked the two lists against each other and they agree today, name for name and in the same order, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them aligned by hand.

That matters because the two ways of drifting apart are not equally visible. If a new property goes into Equals but not into GetHashCode, the hash is merely a little weaker. If it goes into GetHashCode but not into Equals, two flights that compare equal can hash differently, and a HashSet or Dictionary can then hold both or miss a lookup. Neither mistake fails to compile, and spotting one means reading two lines of 21 names side by side.

The cure is a single private member, ComparedValues, that returns the 21 values as a tuple. Equals(Flight) keeps its null and reference tests and then compares this tuple with the other flight's, and GetHashCode hashes the same tuple. A future property that should count is added there and reaches both. The return type has to spell out 21 element types, which is some repetition of its own, but the compiler checks it: a missing or surplus entry does not build. Two strings swapped in the value list would do no harm to equality either, since both flights go through the same list.

How the tuples are compared needs care. The == operator on tuples works element by element with each element type's own ==, which is what the present chain does with BoardingWindow, ScheduledArrival, ScheduledDeparture and Status. Calling Equals on the tuple would go through the default equality comparers instead, and for the nested types that might not be the same thing as their operators. A private record struct would have the same drawback. So I use == between the two tuples, and the nested objects are still compared through their own operators, as the header comment promises.

The hash stays identical because the element types and their order are the ones in the present tuple literal. I deliberately keep that order rather than sorting the names or grouping them by theme. The tuple type in .NET does not weigh all elements of a long tuple: beyond eight elements, its hash draws only on the trailing eight, which here run from ScheduledDestination to OperatedByAirlineCode. Reordering would therefore alter which properties influence the hash, and that is not part of a tidy-up.

That same fact shows that the present comment on GetHashCode goes too far when it says that changing any of the values changes the hash. Changing AircraftType alone leaves it as it was. Since I am rewording that comment anyway, I make it say that a change can alter the hash and that a mutated flight may then no longer be found in a HashSet. The practical warning survives, without a guarantee the code does not give.

Two smaller repetitions belong to the same clean-up. The != operator calls the static Equals itself and negates it, a second copy of the == rule, so it becomes the negation of left == right. Equals(object) first does a reference check and then a type test before calling the typed overload, which does its own reference check. Passing obj as Flight to the typed overload is enough, because anything that is not a Flight turns into null and the typed overload answers false for null.

Take two flights that match except that SeatMapCode is "A" on one and "B" on the other. Today the chain runs through ScheduledDestination, finds "A" == "B" false and returns false; afterwards the tuples differ at the fifteenth element and the answer is again false. Now pass the string "0101" to Equals(object). Today the reference check fails, the type test fails and the result is false. Afterwards the cast gives null, the other is not null test fails and the result is false. A flight passed to itself as an object gives true both ways, now by way of ReferenceEquals in the typed overload.

There is one difference in evaluation. The chain stops reading properties at the first mismatch, whereas the tuple form reads all 21 on both sides before comparing. As far as their declarations show these are plain property reads, so nothing observable follows, and the tuple is a value type, so no heap allocation is added. The reference test still comes first, so comparing a flight with itself builds no tuples. I make ComparedValues a private method rather than a property so that it plainly stays out of the serialized shape.

Tests should pin the contract down per property. Start from two flights with identical data, assert that they are equal and share a hash, then alter one of the 21 properties at a time and assert that Equals is false and != is true. No test should demand that the hashes differ, given how long tuples are hashed. Further cases are null on either side of both operators, two nulls, a non-Flight object, and two flights that differ only in CreatedOn, which must remain equal with equal hashes.

@@ -2,8 +2,9 @@
  * Models a single flight: identity, airline and marketing/operating details, schedule, seat map,
  * and a nested Status. The model is mutable and serialized with System.Text.Json. The
  * parameterless constructor stamps CreatedOn in UTC, and the setter keeps that value labelled as
- * UTC. JSON skips CreatedOn, and equality and hashing ignore it. Equality compares the other 21
- * properties, and the nested objects are compared through their own == operators.
+ * UTC. JSON skips CreatedOn, and equality and hashing ignore it. ComparedValues lists the other 21
+ * properties once. Equality compares that list, with nested objects going through their own ==
+ * operators, and hashing uses the same list.
  */
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -67,27 +68,60 @@
     public Status Status { get; set; }
 
     /// <summary>
+    /// The single list of the values that decide equality and feed the hash. A new property that
+    /// should count belongs here. CreatedOn is left out on purpose. The hash depends on the order,
+    /// so keep it.
+    /// </summary>
+    private (
+        string, BoardingWindow, CheckInStatus?, string, FlightType?, string, string,
+        string, string, string, AirportDateTime, string, AirportDateTime, string,
+        string, Status, string, string, string, string, string
+    ) ComparedValues() => (
+        AircraftType,
+        BoardingWindow,
+        CheckInStatus,
+        FlightNumber,
+        FlightType,
+        DisclosureText,
+        Id,
+        MarketedBy,
+        OperatedBy,
+        Origin,
+        ScheduledArrival,
+        AirlineCode,
+        ScheduledDeparture,
+        ScheduledDestination,
+        SeatMapCode,
+        Status,
+        MarketingFlightNumber,
+        OperatingFlightNumber,
+        AirlineName,
+        MarketedByAirlineCode,
+        OperatedByAirlineCode
+    );
+
+    /// <summary>
     /// The static object.Equals returns true for two nulls and false for one null, then calls the
     /// virtual Equals(object).
     /// </summary>
     public static bool operator ==(Flight left, Flight right) => Equals(left, right);
-    public static bool operator !=(Flight left, Flight right) => !Equals(left, right);
+    public static bool operator !=(Flight left, Flight right) => !(left == right);
     /// <summary>
     /// Strings compare ordinally and nested objects use their own ==. Two flights built at
     /// different moments but with matching data are equal.
     /// </summary>
     public bool Equals(Flight other) =>
-        other is not null && (ReferenceEquals(this, other) || AircraftType == other.AircraftType && BoardingWindow == other.BoardingWindow && CheckInStatus == other.CheckInStatus && FlightNumber == other.FlightNumber && FlightType == other.FlightType && DisclosureText == other.DisclosureText && Id == other.Id && MarketedBy == other.MarketedBy && OperatedBy == other.OperatedBy && Origin == other.Origin && ScheduledArrival == other.ScheduledArrival && AirlineCode == other.AirlineCode && ScheduledDeparture == other.ScheduledDeparture && ScheduledDestination == other.ScheduledDestination && SeatMapCode == other.SeatMapCode && Status == other.Status && MarketingFlightNumber == other.MarketingFlightNumber && OperatingFlightNumber == other.OperatingFlightNumber && AirlineName == other.AirlineName && MarketedByAirlineCode == other.MarketedByAirlineCode && OperatedByAirlineCode == other.OperatedByAirlineCode);
+        other is not null && (ReferenceEquals(this, other) || ComparedValues() == other.ComparedValues());
 
     /// <summary>
-    /// obj is typed object, so this == is a reference check and does not recurse into the Flight
-    /// operator.
+    /// Anything that is not a Flight becomes null here, and the typed overload returns false for
+    /// null. That overload also does the reference check.
     /// </summary>
-    public override bool Equals(object obj) => this == obj || obj is Flight other && Equals(other);
+    public override bool Equals(object obj) => Equals(obj as Flight);
 
     /// <summary>
-    /// Hashes the same 21 values as Equals, so equal flights get equal hashes. Changing any of them
-    /// changes the hash, so a mutated flight is not found in a HashSet under its old hash.
+    /// Hashes the tuple that Equals compares, so equal flights get equal hashes. Changing one of its
+    /// values can change the hash, so a mutated flight may no longer be found in a HashSet.
     /// </summary>
-    public override int GetHashCode() => (AircraftType, BoardingWindow, CheckInStatus, FlightNumber, FlightType, DisclosureText, Id, MarketedBy, OperatedBy, Origin, ScheduledArrival, AirlineCode, ScheduledDeparture, ScheduledDestination, SeatMapCode, Status, MarketingFlightNumber, OperatingFlightNumber, AirlineName, MarketedByAirlineCode, OperatedByAirlineCode).GetHashCode();
+    public override int GetHashCode() => ComparedValues().GetHashCode();
 }
